The device picker reads the idle instruments only once, when it opens. If an instrument finishes its job while the dialog is open, it never shows up. If every instrument is busy, only Cancel works. The dialog can also return an instrument that became busy after the list was built.

The user should be able to re-read the list without closing the dialog. Re-reading should keep the current choice when that instrument is still idle. Confirming an instrument that has since become busy should warn the user, rebuild the list and keep the dialog open. The new caption and warning text must be translatable like the existing captions.

The constructor calls RefreshList once. RefreshList asks the collection for the items of the requested kinds, skips every item whose MivomexIO.IsBusy is true, and fills cList and the parallel DevList array. After that nothing touches either list again. The OK button and the Enter handler simply take DevList at the selected combo index and close. The snapshot is never checked against the instruments' current state. That is the cause of both problems.

Take three instruments A, B and C, with B busy when the dialog opens. The combo shows A and C, and DevList has length 2. If B becomes idle a moment later, the user cannot pick it. If C becomes busy and the user confirms C at index 1, bOK_Click sets Result to OK and SelectedItem to C's item. The caller then goes on to use dialog.SelectedItem.MivomexIO, an instrument that is now busy. If all three are busy at open, the combo is empty and OK is disabled. Cancel is the only thing the dialog offers.

What I want is a refresh the user starts, plus a recheck at the moment of confirming. I prefer a button with F5 as a shortcut over a timer that polls IsBusy. A periodic rebuild would change the list under the user's hand while the drop-down is open or a choice is being made. It would also need extra code to avoid fighting the selection. The confirm-time check covers the case a timer is mainly wanted for anyway.

RefreshList is already the single place that builds both lists and keeps them in step, so I reuse it. As written, though, it only ever adds to cList. A second call would append a second copy of every idle instrument to the combo, while DevList would be replaced with only the new items. Combo index i and DevList[i] would then stop matching, and with duplicated entries the higher indices would lie past the end of DevList. So the rebuild first clears cList.Items, then fills it and assigns DevList the way it does now. I wrap the clear and fill in BeginUpdate and EndUpdate so the combo does not repaint on every add.

A rebuild should not throw away the user's choice. Before clearing, I remember the text of the selected entry. After the fill, I look for that text with Items.IndexOf. The entries are strings built from Instrument and Serialnumber, so comparing the text is enough to find the same instrument again. This also does not depend on whether GetItems hands back the same item objects each time, which I would otherwise have to check. If the text is found, that index is selected. If not, the old rule of preselecting entry 0 applies. On the very first call nothing is selected, so the remembered text stays null and I skip IndexOf entirely rather than pass it null. I move the text building into one small static helper so that the fill and any future lookup cannot drift apart.

Clearing the items drops SelectedIndex to -1. That does not raise SelectedIndexChanged, so OK keeps its earlier state until the branches below set it. The existing empty-list branch disables it, and the non-empty branch re-enables it and sets the index. The enable logic therefore stays correct across rebuilds without further changes. DevList is stale only between the clear and the reassignment, and the selection handler never reads DevList, so that window is harmless.

For the confirm-time check I add one shared method used by both the OK button and Enter. It reads the selected index, asks DevList[index].MivomexIO.IsBusy, and either stores the item in SelectedItem and reports success, or warns and rebuilds. The warning is a message box with the parent form as owner and label1's text as caption. That caption is the translated "select device" text the caller already sets, so no untranslated caption appears. After the warning, RefreshList runs and the method reports failure, and the form stays open. Because the busy instrument is gone from the rebuilt list, the remembered text is not found and entry 0 is preselected, or OK is disabled if nothing idle is left. In the example, confirming C after it became busy shows the warning, the list becomes A and B, A is selected, and Result is still None.

Today bOK_Click sets Result to OK before looking at the index, and it closes with OK even when no entry is selected. I keep that last behaviour: the shared method reports success when the index is negative, so the button path still closes with OK in that case. I only move the Result assignment after the check, so a refused confirm leaves Result untouched. The button is disabled whenever the index is -1, so the path is hard to reach. Still, it is not mine to change here.

The Enter handler keeps its condition exactly: a selection must exist and KeyData must equal Keys.Return, so Shift+Enter still does nothing. It now sets Result and closes only when the shared check succeeds. F5 is handled in the same handler and marked as handled. That handler is attached to both the combo box and the form, so F5 works at least while the combo has focus, which is where it usually is.

The new button goes into the empty space at the left of the button row, at the same height and size as OK and Cancel. The combo ends above that row and label1 sits at the top, so nothing overlaps and the client size can stay as it is. Its default caption follows the underscore convention, and the comment on InitializeComponent about Label_ setters replacing those defaults stays true once there is a Label_Refresh setter. The warning text gets a setter too, with an underscore default stored in a field. RefreshList enables the new button alongside Cancel.

Callers keep compiling and behaving as before. The constructor signature, Result, SelectedItem and the three existing Label_ setters are unchanged. A caller that never sets the new texts just sees the underscore defaults, exactly as happens today for the existing captions when they are not set. The caller checks Result against OK before using SelectedItem. Since a refused confirm leaves Result at None, a dialog that gets closed afterwards through the window frame still cannot hand back the busy instrument.

Edge cases: the list can shrink to nothing on refresh, which disables OK and leaves Refresh and Cancel. Two instruments with identical instrument and serial text would both match, and IndexOf picks the first. I consider that acceptable because the serial number is meant to tell them apart. A refresh with an unchanged set of instruments keeps the same entry selected, which is the common case.

A test should pin down a few things. Calling the refresh twice on an unchanged collection must leave as many combo entries as DevList items, not twice as many. A remembered selection must survive a refresh as long as its instrument is still idle, and fall back to index 0 when it is not. Confirming an instrument whose IsBusy turned true must leave Result at None, leave SelectedItem unset and keep the form open. Confirming an idle one must still give OK and that item.

@@ -23,7 +23,14 @@
 
 		private Button bOK;
 
+		private Button bRefresh;
+
 		private Label label1;
+
+		/// <summary>
+		/// Shown when the chosen instrument turned busy between building the list and confirming.
+		/// </summary>
+		private string busyMessage = "_The selected device is no longer available";
 
 		private MivomexIOCollection Col;
 
@@ -86,6 +93,22 @@
 				this.label1.Text = value;
 			}
 		}
+
+		public string Label_Refresh
+		{
+			set
+			{
+				this.bRefresh.Text = value;
+			}
+		}
+
+		public string Message_DeviceBusy
+		{
+			set
+			{
+				this.busyMessage = value;
+			}
+		}
 		
 		public SelectDeviceForm(MivomexIOCollection collection, DeviceType[] devices)
 		{
@@ -98,9 +121,20 @@
 			this.RefreshList();
 		}
 		
+		/// <summary>
+		/// Rebuilds cList and DevList from the collection. It may be called again while the form
+		/// is open; the entry chosen before is selected again when its instrument is still idle.
+		/// </summary>
 		private void RefreshList()
 		{
+			string previous = null;
+			if (this.cList.SelectedIndex >= 0)
+			{
+				previous = (string)this.cList.Items[this.cList.SelectedIndex];
+			}
 			MivomexIOCollectionItem[] items = this.Col.GetItems(this.Devices);
+			this.cList.BeginUpdate();
+			this.cList.Items.Clear();
 			List<MivomexIOCollectionItem> list = new List<MivomexIOCollectionItem>();
 			int num = 0;
             bool isBusy;
@@ -116,11 +150,12 @@
                 isBusy = items[num].MivomexIO.IsBusy;
 				if (!isBusy)
 				{
-					this.cList.Items.Add(items[num].MivomexIO.Instrument + " - " + items[num].MivomexIO.Serialnumber);
+					this.cList.Items.Add(SelectDeviceForm.DeviceText(items[num]));
 					list.Add(items[num]);
 				}
 				num++;
 			}
+			this.cList.EndUpdate();
 			this.DevList = list.ToArray();
 			// Here isBusy is reused to mean the list is empty, and OK is disabled so nothing can
 			// be confirmed.
@@ -132,11 +167,17 @@
 			else
 			{
 				this.bOK.Enabled = true;
-				// Preselecting the first entry lets OK or Enter confirm at once and raises
-				// SelectedIndexChanged.
-				this.cList.SelectedIndex = 0;
+				// Preselecting the previous entry, or else the first one, lets OK or Enter confirm
+				// at once and raises SelectedIndexChanged.
+				int index = -1;
+				if (previous != null)
+				{
+					index = this.cList.Items.IndexOf(previous);
+				}
+				this.cList.SelectedIndex = (index >= 0) ? index : 0;
 			}
 			this.bCancel.Enabled = true;
+			this.bRefresh.Enabled = true;
 		}
 		
 		private void bCancel_Click(object sender, EventArgs e)
@@ -147,12 +188,45 @@
 		
 		private void bOK_Click(object sender, EventArgs e)
 		{
+			if (!this.TakeSelection())
+			{
+				return;
+			}
 			this.Result = DialogResult.OK;
-			if (this.cList.SelectedIndex >= 0)
-			{
-				this.SelectedItem = this.DevList[this.cList.SelectedIndex];
-			}
 			this.Close();
+		}
+
+		private void bRefresh_Click(object sender, EventArgs e)
+		{
+			this.RefreshList();
+		}
+
+		/// <summary>
+		/// Checks the chosen instrument once more right before it is handed back. When it has
+		/// become busy the user is warned, the list is rebuilt and false is returned so the form
+		/// stays open; otherwise SelectedItem is set. Without a selection nothing is stored.
+		/// </summary>
+		private bool TakeSelection()
+		{
+			int index = this.cList.SelectedIndex;
+			if (index < 0)
+			{
+				return true;
+			}
+			bool isBusy = this.DevList[index].MivomexIO.IsBusy;
+			if (isBusy)
+			{
+				MessageBox.Show(this, this.busyMessage, this.label1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.RefreshList();
+				return false;
+			}
+			this.SelectedItem = this.DevList[index];
+			return true;
+		}
+
+		private static string DeviceText(MivomexIOCollectionItem item)
+		{
+			return item.MivomexIO.Instrument + " - " + item.MivomexIO.Serialnumber;
 		}
 		
 		private void cList_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,11 +245,20 @@
 		{
 			// This handler is attached to both the form and the combo box; the exact KeyData match
 			// means Shift+Enter does not confirm.
+			// F5 re-reads the list of idle instruments, like the refresh button.
+			if (e.KeyData == Keys.F5)
+			{
+				this.RefreshList();
+				e.Handled = true;
+				return;
+			}
 			if (this.cList.SelectedIndex >= 0 && e.KeyData == Keys.Return)
 			{
-				this.SelectedItem = this.DevList[this.cList.SelectedIndex];
-				this.Result = DialogResult.OK;
-				this.Close();
+				if (this.TakeSelection())
+				{
+					this.Result = DialogResult.OK;
+					this.Close();
+				}
 			}
 		}
 		
@@ -221,6 +304,14 @@
 			this.bOK.Text = "_ok";
 			this.bOK.UseVisualStyleBackColor = true;
 			this.bOK.Click += this.bOK_Click;
+			this.bRefresh = new Button();
+			this.bRefresh.Location = new global::System.Drawing.Point(12, 53);
+			this.bRefresh.Name = "bRefresh";
+			this.bRefresh.Size = new global::System.Drawing.Size(75, 23);
+			this.bRefresh.TabIndex = 4;
+			this.bRefresh.Text = "_Refresh";
+			this.bRefresh.UseVisualStyleBackColor = true;
+			this.bRefresh.Click += this.bRefresh_Click;
 			this.label1.AutoSize = true;
 			this.label1.Location = new global::System.Drawing.Point(12, 10);
 			this.label1.Name = "label1";
@@ -234,6 +325,7 @@
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.cList);
+			this.Controls.Add(this.bRefresh);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "SelectDeviceForm";
 			this.StartPosition = FormStartPosition.Manual;
